A ball only counts as having left a maze once it is farther from the centre than the farthest wall end. For round mazes that is the outer ring. Square, triangular and hexagonal mazes are different: their farthest wall ends are the corners. A ball that drops out through a gap in the middle of a side has to fall a long way before it is scored. That also delays the first-escape time, unlike on round levels. A ball should count as gone as soon as it has cleared the outer wall on whatever side it leaves.

Today the escape test is a single number. `BuildWall` keeps `_escapeRadius` as the largest magnitude of any wall endpoint. `Update` then treats every ball whose world distance from the maze centre exceeds that radius as gone. In the same loop the first such ball sets `_firstBallTime`, and the ball then goes on to be scored. The class summary states the rule outright: a ball has left once it is farther from the centre than any wall.

For the round layouts this is sound. Their outer boundary is a ring of arc pieces, and every point of the ring sits at the same radius. The circle of radius `_escapeRadius` therefore coincides with the outer wall. For the polygonal layouts the circle only touches the corners.

Take a square whose outer corners are at (±10, ±10). The escape radius becomes √200 ≈ 14.14. A ball that falls straight down through a gap in the bottom side, at x = 0, has its centre cross the wall line at y = −10. It is only counted at y ≈ −14.14, more than four units below the maze. A triangle is worse: its corners lie twice as far from the centre as the middle of its sides. So scoring and the first-escape timestamp trail the real exit by an amount that depends only on the shape of the level. That is arbitrary, and it makes any timing window built on `_firstBallTime` behave differently from level to level.

What I want instead is the outer outline of the walls. A ball counts as gone when it is outside that outline, whatever side it left by. The outer walls carry gaps, which are the exits, so I cannot simply collect "the outer walls". A polygon traced through them would have holes, and working out which walls are outer would take knowledge of how the graph lays them out.

The convex hull of all wall endpoints avoids both problems. For square, triangular and hexagonal mazes the outer boundary is convex, and its corners are wall endpoints. The hull is therefore exactly that boundary, gaps or not, because a gap never removes a corner. For round mazes the hull is the polygon through the arc-piece ends, which lie at most 10 degrees apart. That is the same chain of chords the walls themselves are built from, so round levels behave almost exactly as now.

I compute the hull once per `Init`, right after the command loop, from endpoints that `BuildWall` gathers into a list. I use Andrew's monotone chain. It is short and needs only sorting and a cross product. It also yields the vertices anticlockwise, which lets the inside test be a sign check. Points that turn right or run straight are dropped with `<= 0`. That also discards the near-duplicate endpoints that neighbouring arc pieces and walls share.

If fewer than three points remain, the points span no area, and the outline is left empty.

The test itself belongs in the maze's own plane, not in world space. The maze spins about its z axis every frame and tilts about x, and the walls are placed with `localPosition`. So I map the ball's world position through `transform.InverseTransformPoint` and keep only x and y.

For each hull edge I take the cross product of the edge with the ball's offset from the edge start, divided by the edge length. That gives a signed distance, negative on the outer side. The ball has left if that distance is below minus half a wall thickness on any edge. Edges shorter than 0.001 are skipped, so the division stays meaningful. Their neighbours cover the same line anyway.

The half-thickness margin means the ball's centre must have cleared the outer face of the wall, not just its centre line. That keeps a ball still squeezing through a doorway from counting too early. On a convex outline, "outside some edge by more than the margin" means outside the outline pushed outward by half a wall.

The thickness is the 0.4 already used in the wall's local scale. I name it once so the wall mesh and the margin cannot drift apart. The wall's built size stays exactly what it is.

I keep the old distance rule as well, evaluated first. That rule compares the full world distance with `_escapeRadius`, as `Update` does now. A ball beyond the farthest wall end in the plane is outside the hull too, so in the plane nothing new is decided there.

What the old rule still covers is the third dimension. The planar test drops the local z offset, so a ball that has somehow ended up far off the maze's plane would look inside. This can happen while the maze is tilted, for instance. Keeping the radius check means no ball that counts as gone today stops counting. The new test can only make a ball count earlier, never later.

The degenerate cases also stay as they are. With no walls, the escape radius is still 0 and the outline is empty, so every ball leaves at once, exactly as before.

On round levels the hull sits almost on the outer ring. The chord through neighbouring arc-piece ends, which lie at most 10 degrees apart, bows inward by at most R(1 − cos 5°), under half a percent of the radius. Add the half-wall margin, and a ball is counted about where it is today, once its centre has cleared the outer wall.

Across an exit gap in the outer ring, the hull chord lies somewhat further inside the ring. But a ball there is already in the doorway and on its way out.

With the same square as before, the ball falling through the bottom gap is now counted once its local y passes −10.2 instead of −14.14. A ball leaving the side of a triangle is counted just past that side, not near the height of a vertex.

The `Update` loop only swaps its inline lambda for a `HasLeft` method passed to `FindAll`. Scoring, removal from `_balls` and the first-escape timestamp are untouched apart from firing at the right moment.

The class summary has to be rewritten, since it states the old rule. Nothing outside the class sees the new members: `ballMult`, `GetFirstBallTime` and the other public methods keep their shape.

A test should pin down a few cases. First, a square maze with a ball placed just below the middle of its bottom wall, outside by more than 0.2. It must count as left, although it is well inside the corner radius. Second, a ball just inside the wall, and one inside but within 0.2 of the outer face, must not count. Third, a round maze should give the same answer as the old radius check for points clearly inside and clearly outside. Finally, a maze turned by some z rotation should give the same verdict for the same local position. That shows the test follows the maze's own frame.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// One upright maze: builds the level's walls from MazeGraph, holds its balls and turns with the
-/// finger. A ball has left once it is farther from the centre than any wall.
+/// finger. A ball has left once, in the maze's own plane, it is outside the convex outline of the
+/// walls by more than half a wall, or once it is farther from the centre than any wall.
 /// </summary>
 public class Maze : MonoBehaviour {
 	/// <summary>
@@ -21,6 +22,10 @@
 	float _targetXRotation;
 	float _zRotation;
 	float _escapeRadius;
+	List<Vector2> _outlinePoints = new List<Vector2>();
+	List<Vector2> _outline = new List<Vector2>();
+
+	const float WallThickness = 0.4f;
 	float _firstBallTime;
 	int _ballsGenerated;
 	List<Ball> _balls = new List<Ball>();
@@ -53,6 +58,7 @@
 		}
 
 		_escapeRadius = 0;
+		_outlinePoints.Clear();
 		foreach (var command in commands) {
 			if (command.type == 1) {
 				// An arc ending below its start runs on past 360; it is built of pieces of at most
@@ -69,6 +75,9 @@
 				BuildWall(command.point1, command.point2);
 			}
 		}
+		// Square, triangular and hexagonal mazes reach their farthest wall only at the corners, so a
+		// ball is judged against the outline of all wall ends rather than against that radius alone.
+		_outline = ConvexOutline(_outlinePoints);
 	}
 
 	static Vector2 Polar(float radius, float angle) {
@@ -81,10 +90,70 @@
 		Vector2 dir = point2 - point1;
 		wall.transform.localPosition = (point1 + point2) / 2;
 		wall.transform.localRotation = Quaternion.Euler(0, 0, Mathf.Atan2(dir.y, dir.x) * Mathf.Rad2Deg);
-		wall.transform.localScale = new Vector3(dir.magnitude, 0.4f, 2);
+		wall.transform.localScale = new Vector3(dir.magnitude, WallThickness, 2);
 		wall.GetComponent<MeshRenderer>().material.color = GameMgr.mazeColor;
 		_walls.Add(wall);
 		_escapeRadius = Mathf.Max(_escapeRadius, Mathf.Max(point1.magnitude, point2.magnitude));
+		_outlinePoints.Add(point1);
+		_outlinePoints.Add(point2);
+	}
+
+	/// <summary>
+	/// The convex outline of the points, anticlockwise, or an empty list when they span no area.
+	/// </summary>
+	static List<Vector2> ConvexOutline(List<Vector2> points) {
+		var sorted = new List<Vector2>(points);
+		sorted.Sort((a, b) => a.x != b.x ? a.x.CompareTo(b.x) : a.y.CompareTo(b.y));
+		var outline = new List<Vector2>();
+		if (sorted.Count < 3) {
+			return outline;
+		}
+		// The lower chain from left to right, then the upper chain back; each drops the points that
+		// do not turn left, which also drops the repeated ends of neighbouring walls.
+		foreach (var point in sorted) {
+			while (outline.Count >= 2 && Cross(outline[outline.Count - 2], outline[outline.Count - 1], point) <= 0) {
+				outline.RemoveAt(outline.Count - 1);
+			}
+			outline.Add(point);
+		}
+		int lowerCount = outline.Count + 1;
+		for (int i = sorted.Count - 2; i >= 0; --i) {
+			while (outline.Count >= lowerCount && Cross(outline[outline.Count - 2], outline[outline.Count - 1], sorted[i]) <= 0) {
+				outline.RemoveAt(outline.Count - 1);
+			}
+			outline.Add(sorted[i]);
+		}
+		outline.RemoveAt(outline.Count - 1);
+		if (outline.Count < 3) {
+			outline.Clear();
+		}
+		return outline;
+	}
+
+	static float Cross(Vector2 o, Vector2 a, Vector2 b) {
+		return (a.x - o.x) * (b.y - o.y) - (a.y - o.y) * (b.x - o.x);
+	}
+
+	/// <summary>
+	/// True once the ball is farther from the centre than any wall, or, in the maze's own plane,
+	/// outside the outline of the walls by more than half a wall.
+	/// </summary>
+	bool HasLeft(Ball ball) {
+		if ((ball.transform.position - transform.position).magnitude > _escapeRadius) {
+			return true;
+		}
+		Vector2 p = transform.InverseTransformPoint(ball.transform.position);
+		for (int i = 0; i < _outline.Count; ++i) {
+			Vector2 a = _outline[i];
+			Vector2 b = _outline[(i + 1) % _outline.Count];
+			float length = (b - a).magnitude;
+			// The outline runs anticlockwise, so a point on the outer side of an edge gives a
+			// negative cross product.
+			if (length > 0.001f && Cross(a, b, p) / length < -WallThickness / 2) {
+				return true;
+			}
+		}
+		return false;
 	}
 
 	public void GenerateBalls() {
@@ -108,7 +177,7 @@
 		_xRotation = Mathf.MoveTowards(_xRotation, _targetXRotation, 200 * Time.deltaTime);
 		transform.rotation = Quaternion.Euler(_xRotation, 0, _zRotation);
 
-		foreach (var ball in _balls.FindAll(b => (b.transform.position - transform.position).magnitude > _escapeRadius)) {
+		foreach (var ball in _balls.FindAll(HasLeft)) {
 			if (_firstBallTime < 0) {
 				_firstBallTime = Time.time;
 			}
